The countries and currencies model offers an in-memory name search (`FindById`), but nothing ever fills the list it searches, and the name it compares against is never set. Today the search always returns an empty result, so any screen that relies on it finds nothing.

Callers should be able to load the current records into memory once, then search them by name. Each result should expose its identifier and name. After a record is deleted through the model, it should no longer appear in later searches. Database access otherwise stays as it is.

Today the model is a thin wrapper. `CargarCombo`, `Select_Lista_Registros`, `Select_Id_Registro`, `Select_NewRow_Registro` and `Delete_Registro` each pass straight through to `oRepository`. `FindById` is the exception. It works on the private `list` field and keeps every entry whose `nombre`, upper-cased, contains the upper-cased filter. The list is created empty next to the repository field, and nothing ever adds to it. The only constructor leaves `nombre` unset. So the search is wired to nothing: `FindById("esp")` returns an empty sequence, however many countries are in the table.

What is missing is a way to get records from the database into that list. The lines already point the way. `Select_Lista_Registros` returns the full listing as a `DataTable`. The list holds `TPaisesDivisasModel` instances, and `FindById` reads `nombre` from each element. So each loaded row should become a model instance carrying its name and its identifier. The identifier matters because a caller who finds a country by name almost always wants to go on to `Select_Id_Registro` with its id.

I add a public loading method, `Cargar_Lista_Memoria`. It takes the name of the identifier column and the name of the name column. I cannot rely on fixed column names from inside the model, because the listing's shape is set by the repository's query. Guessing a column such as "Nombre" would tie the model to an assumption I have not checked. Letting the caller name the columns keeps the model honest. A column that does not exist is a caller mistake, so I throw an `ArgumentException` that names it rather than silently loading nothing. A null table from the repository is not a caller mistake; in that case the list simply stays empty and the method returns 0. The method returns the number of records loaded, which is cheap and lets a screen show a count.

Each element is built through a new private constructor. It takes the repository, the id and the name. I do not use the public constructor for the elements, because that would create a fresh `TPaisesDivisasRepository` for every row only to throw it away. Passing the loading model's own repository keeps the elements light. It also means that if a caller does invoke a repository method on a search result, it still works against the same repository. Each element gets its own empty `list` from the field initializer. Calling `FindById` on a result therefore finds nothing, which is correct, since only the loading model holds the loaded records.

The values are read with `Convert.ToString`, which turns both `DBNull.Value` and null into an empty string. So a row with no name in the database becomes an element whose `nombre` is "" rather than null. The existing `FindById` lambda calls `e.nombre.ToUpper()` with no check, and it stays safe for every loaded element. Rows whose state is `Deleted` are skipped, because reading their values would throw. The table normally comes fresh from the repository, but if the repository ever returns a cached table with pending deletions, those rows should not be searchable anyway.

To let callers use the results, I add read-only `Id` and `Nombre` properties over the private fields. They are new names, so nothing that compiles today is affected, and `nombre` keeps its role inside `FindById`. I keep `FindById`'s name and semantics: a case-insensitive "contains" on the name. Renaming it or making it match on id as well would change what existing calls get. I only upper-case the filter once before the loop instead of once per element. I also extend its comment to say that records must be loaded first. An empty filter still matches every loaded element, because "X".Contains("") is true, just as the current lines would behave if the list had contents. A null filter now throws even before anything is loaded, which it does not do today, since the lambda never runs on the empty list.

Once the list exists, it can go stale. The obvious way is through the model's own `Delete_Registro`. If a caller loads, searches, deletes a country, then searches again, the deleted country would come back. So `Delete_Registro` now remembers the identifier column chosen at load time in a new `columnaId` field. Before forwarding, it reads the identifier from `dt.Rows[eRow]` in that column. It must read before forwarding, because the repository probably marks or removes the row, after which its values may be unreadable. If the repository returns a value greater than zero, the matching elements are removed from the list. I treat a positive result as success on the assumption that the repository returns affected rows, which still has to be checked against its implementation. The forwarded call, its arguments and its return value are unchanged, so existing callers see the same result.

The identifier lookup is guarded so that it can never make a delete fail where it succeeds today. It is skipped when nothing was loaded (`columnaId` is null), when the table is null, when it lacks the column, when `eRow` is out of range, or when the row is already deleted. In all those cases `eID` stays null and the list is left alone. If the repository itself throws for a bad `eRow`, it still throws exactly as before. The model does not handle that exception.

Two smaller places follow. `Dispose` is empty today; it now clears the list, so a disposed model does not keep a table's worth of elements alive through a lingering reference. The class summary says every method forwards to its repository. That stops being true, so I rewrite it to mention the in-memory list.

A worked example: suppose the listing holds rows with id "ES" and name "España", and id "FR" and name "Francia". Today `FindById("esp")` returns nothing. After `Cargar_Lista_Memoria("Id", "Nombre")`, with those as the column names, the method returns 2. `FindById("esp")` compares "ESP" against "ESPAÑA" and "FRANCIA" and returns one element whose `Id` is "ES" and whose `Nombre` is "España". If `Delete_Registro` is then called on the "ES" row and the repository returns 1, a second `FindById("esp")` returns an empty sequence.

Tests should pin down several things. Before loading, `FindById` returns an empty sequence. Loading returns the row count and exposes ids and names. A row with a null name loads as an empty name without breaking the search. A missing column raises `ArgumentException`. A successful delete removes the element, while a delete returning 0 leaves the list as it was. A delete before any load behaves exactly as the plain forward does today.

@@ -13,14 +13,33 @@
 namespace DataServer.Models
 {
     /// <summary>
-    /// Countries and currencies model. Every method forwards to its repository.
+    /// Countries and currencies model. Database access goes through its repository;
+    /// the model also keeps an in-memory list of the records to search them by name.
     /// </summary>
     public class TPaisesDivisasModel : SqlBase, IDisposable
     {
+        private String id;
         private String nombre;
+        private String columnaId;
 
         ITPaisesDivisasRepository oRepository;
         List<TPaisesDivisasModel> list = new List<TPaisesDivisasModel>();
+
+        /// <summary>
+        /// Identificador del registro cargado en memoria
+        /// </summary>
+        public String Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// Nombre del registro cargado en memoria
+        /// </summary>
+        public String Nombre
+        {
+            get { return nombre; }
+        }
 
 
         #region Constructor
@@ -28,6 +47,16 @@
         public TPaisesDivisasModel()
         {
             oRepository = new TPaisesDivisasRepository();
+        }
+
+        /// <summary>
+        /// Elemento de la lista en memoria; comparte el repositorio del modelo que lo carga
+        /// </summary>
+        private TPaisesDivisasModel(ITPaisesDivisasRepository repository, String eID, String eNombre)
+        {
+            oRepository = repository;
+            id = eID;
+            nombre = eNombre;
         }
 
         #endregion
@@ -74,13 +103,59 @@
         }
 
         /// <summary>
-        /// Busqueda en memoria
+        /// Cargar en memoria los registros para la busqueda por nombre
+        /// </summary>
+        /// <param name="eColumnaId">Columna con el identificador</param>
+        /// <param name="eColumnaNombre">Columna con el nombre</param>
+        /// <returns>Numero de registros cargados</returns>
+        public int Cargar_Lista_Memoria(String eColumnaId, String eColumnaNombre)
+        {
+            DataTable dt = oRepository.Select_Lista_Registros();
+
+            list.Clear();
+            columnaId = null;
+
+            if (dt == null)
+            {
+                return 0;
+            }
+
+            if (String.IsNullOrEmpty(eColumnaId) || !dt.Columns.Contains(eColumnaId))
+            {
+                throw new ArgumentException("Columna no encontrada: " + eColumnaId, "eColumnaId");
+            }
+
+            if (String.IsNullOrEmpty(eColumnaNombre) || !dt.Columns.Contains(eColumnaNombre))
+            {
+                throw new ArgumentException("Columna no encontrada: " + eColumnaNombre, "eColumnaNombre");
+            }
+
+            columnaId = eColumnaId;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                list.Add(new TPaisesDivisasModel(oRepository,
+                    Convert.ToString(row[eColumnaId]),
+                    Convert.ToString(row[eColumnaNombre])));
+            }
+
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Busqueda en memoria por nombre; requiere haber llamado antes a Cargar_Lista_Memoria
         /// </summary>
         /// <param name="filtro"></param>
         /// <returns></returns>
         public IEnumerable<TPaisesDivisasModel> FindById(String filtro)
         {
-            return list.FindAll(e => e.nombre.ToUpper().Contains(filtro.ToUpper()));
+            String filtroMayusculas = filtro.ToUpper();
+            return list.FindAll(e => e.nombre.ToUpper().Contains(filtroMayusculas));
         }
 
         /// <summary>
@@ -91,13 +166,29 @@
         /// <returns></returns>
         public int Delete_Registro(System.Data.DataTable dt, int eRow)
         {
-            return oRepository.Delete_Registro(dt, eRow);
+            String eID = null;
+            if (columnaId != null && dt != null && dt.Columns.Contains(columnaId)
+                && eRow >= 0 && eRow < dt.Rows.Count
+                && dt.Rows[eRow].RowState != DataRowState.Deleted)
+            {
+                eID = Convert.ToString(dt.Rows[eRow][columnaId]);
+            }
+
+            int resultado = oRepository.Delete_Registro(dt, eRow);
+
+            if (resultado > 0 && eID != null)
+            {
+                list.RemoveAll(e => e.id == eID);
+            }
+
+            return resultado;
         }
 
         #endregion
 
         public void Dispose()
         {
+            list.Clear();
         }
     }
 
